When a live interview breaks off, the patient-facing message almost never says what actually failed. A microphone device failure, a congested audio upload, a dropped connection, a failed send and an early end of the session by the server all show the same text, "Mikrofon, Lautsprecher oder Live-Verbindung wurde unterbrochen". A session that never starts within the startup wait shows only the generic "GPT-Live-Test unterbrochen" fallback.

The practice team needs to know whether to check the audio devices or the network before restarting. Each cause should produce its own clear German message. Pauses and cancellations must behave as they do today.

Today every background failure path funnels into one signal. The `fault` field is a plain `TaskCompletionSource`, and each place that sets it calls `fault.TrySetResult()` without any information. Those places are `OnAudioFailed`, `OnMicrophoneInput` when the bounded input channel refuses a buffer, the end of `ReceiveLoopAsync` when `ReceiveAsync` returns null, and the catch blocks of both background loops. The main loop checks `fault.Task.IsCompleted||closed.Task.IsCompleted` together and throws one IOException for both.

So the message cannot tell the cases apart. A disconnected headset, a network too slow to drain 40 queued microphone buffers, and a server that sent `session.closed` in the middle of the interview all look identical. The reason is known at the moment the signal is raised and is simply thrown away.

The fix I want is to carry the reason in the signal itself. I will make `fault` a `TaskCompletionSource<string>` and let each site pass its own German text. The main loop then throws an IOException with `fault.Task.Result`. Reading `Result` is safe there because it only happens after `IsCompleted` is true, and nobody ever completes `fault` with an exception or cancellation. Because `TrySetResult` keeps the first value, the message names the first cause. That is usually the real one, since a device failure can trigger a later send failure, not the other way round.

I considered an alternative the code seems to invite: a separate completion source per cause, like `closed`. I rejected it because it would multiply fields and checks in the loop. A string result keeps one field and one check. `closed` stays separate because the `finally` block waits on it during an orderly shutdown. Its use in the main loop still means the server ended the session unexpectedly, so that branch gets its own message. I check `fault` first because its text is more specific when both happen to be set.

Each site gets its own message. A device failure asks to check the audio devices. A full input channel says the recording is backing up because the connection is too slow. A failed send of microphone data says the recording could not be transmitted. A null from `ReceiveAsync` means the connection ended without `session.closed`. Any other receive error means reception broke off. I also add a separate `catch(JsonException)` in `ReceiveLoopAsync`. It reports an unreadable message from the service, since the connection probably parses frames into `JsonElement` and throws that type on malformed input. The existing `catch(OperationCanceledException)when(token.IsCancellationRequested)` stays ahead of these, so shutdown stays silent. Every message follows the file's existing phrasing and ends with the instruction to restart the test.

There is a second gap in the startup handshake. `deadline` is linked to `token` and cancelled after 15 seconds. If the service never sends `session.started`, `ReceiveAsync(deadline.Token)` throws OperationCanceledException while `token` itself is not cancelled. The outer `catch(OperationCanceledException)when(token.IsCancellationRequested)` does not match. The general catch does match, but the exception is not an IOException, so the patient sees "GPT-Live-Test unterbrochen. Bitte Praxis-Team ansprechen.". I will wrap that one receive call in a try. Its catch is `catch(OperationCanceledException)when(!token.IsCancellationRequested)` and it turns the timeout into an IOException saying the session was not started in time. A real user cancellation still passes through untouched and ends as a pause. The premature-end IOException thrown by the null-coalescing expression is not an OperationCanceledException, so it is unaffected.

Two examples show the difference. Suppose the microphone delivers faster than `SendAudioAsync` can forward, and the 41st buffer arrives while 40 are queued. Today `TryWrite` returns false, and on the next poll the patient reads "Mikrofon, Lautsprecher oder Live-Verbindung wurde unterbrochen. Bitte Test erneut starten.". Afterwards they read "Die Mikrofonaufnahme staut sich, weil die Live-Verbindung zu langsam ist. Bitte Test erneut starten.". In the second case the server answers the start request with nothing for 15 seconds. Today that gives the generic fallback text. Afterwards it gives the IOException text about the session not starting in time, which the general catch passes through because it is an IOException.

Nothing outside the class observes `fault`; it is private, so changing its type affects only this file. `State`, the `VoiceInterviewState.Error` report and the pause paths keep their behaviour. Only the message text reported with the error changes. The `finally` block does not read `fault`, so shutdown is unchanged. Faults raised during shutdown are still ignored as before. One possible race is a microphone callback arriving after `input.Writer.TryComplete()`. It would record a congestion message that nobody reads, which is harmless.

Tests should pin down each mapping with fake connection and audio objects. Raising `Failed` on the audio fake should yield the device message. Filling the input channel should yield the congestion message. A `ReceiveAsync` that returns null mid-run should yield the disconnect message. A `ReceiveAsync` that throws JsonException should yield the unreadable-message text. A `session.closed` mid-interview should yield the early-end message.

A handshake that never answers should produce the start-timeout message, not the generic fallback, and ideally runs with a shortened deadline. The same handshake with the outer token cancelled must still end in `Paused`. A test raising two faults in sequence should confirm that the first reason wins.

@@ -14,7 +14,7 @@
     readonly Channel<JsonElement> incoming=Channel.CreateBounded<JsonElement>(64);
     readonly Channel<byte[]> input=Channel.CreateBounded<byte[]>(40);
     readonly TaskCompletionSource closed=new(TaskCreationOptions.RunContinuationsAsynchronously);
-    readonly TaskCompletionSource fault=new(TaskCreationOptions.RunContinuationsAsynchronously);
+    readonly TaskCompletionSource<string> fault=new(TaskCreationOptions.RunContinuationsAsynchronously);
     readonly LiveOutputBuffer output=new(24000*60);
     readonly StringBuilder caption=new();
     LiveConversationTurn user;
@@ -61,7 +61,15 @@
             deadline.CancelAfter(TimeSpan.FromSeconds(15));
             while(!started)
             {
-                JsonElement message=await connection.ReceiveAsync(deadline.Token)??throw new IOException("GPT-Live hat die Verbindung vorzeitig beendet.");
+                JsonElement message;
+                try
+                {
+                    message=await connection.ReceiveAsync(deadline.Token)??throw new IOException("GPT-Live hat die Verbindung vorzeitig beendet.");
+                }
+                catch(OperationCanceledException)when(!token.IsCancellationRequested)
+                {
+                    throw new IOException("GPT-Live 1 hat die Sprachsitzung nicht rechtzeitig gestartet. Bitte Internetverbindung prüfen und Test erneut starten.");
+                }
                 if(Kind(message)=="error")
                 {
                     throw new IOException("GPT-Live 1 hat die Sprachsitzung abgelehnt. Bitte OpenAI-Zugang prüfen.");
@@ -88,9 +96,13 @@
             while(true)
             {
                 token.ThrowIfCancellationRequested();
-                if(fault.Task.IsCompleted||closed.Task.IsCompleted)
-                {
-                    throw new IOException("Mikrofon, Lautsprecher oder Live-Verbindung wurde unterbrochen. Bitte Test erneut starten.");
+                if(fault.Task.IsCompleted)
+                {
+                    throw new IOException(fault.Task.Result);
+                }
+                else if(closed.Task.IsCompleted)
+                {
+                    throw new IOException("GPT-Live hat die Sprachsitzung vorzeitig beendet. Bitte Test erneut starten.");
                 }
                 else if(DateTimeOffset.UtcNow-began>TimeSpan.FromMinutes(20))
                 {
@@ -372,14 +384,18 @@
                 }
                 await incoming.Writer.WriteAsync(message,token);
             }
-            fault.TrySetResult();
+            fault.TrySetResult("Die Live-Verbindung wurde ohne Abschluss getrennt. Bitte Internetverbindung prüfen und Test erneut starten.");
         }
         catch(OperationCanceledException)when(token.IsCancellationRequested)
         {
         }
+        catch(JsonException)
+        {
+            fault.TrySetResult("GPT-Live hat eine unlesbare Nachricht gesendet. Bitte Test erneut starten.");
+        }
         catch
         {
-            fault.TrySetResult();
+            fault.TrySetResult("Der Empfang über die Live-Verbindung ist abgebrochen. Bitte Internetverbindung prüfen und Test erneut starten.");
         }
     }
     async Task SendAudioAsync(CancellationToken token)
@@ -396,7 +412,7 @@
         }
         catch
         {
-            fault.TrySetResult();
+            fault.TrySetResult("Die Mikrofonaufnahme konnte nicht an GPT-Live übertragen werden. Bitte Internetverbindung prüfen und Test erneut starten.");
         }
     }
     static string Kind(JsonElement message)=>message.TryGetProperty("type",out var value)?value.GetString():null;
@@ -404,11 +420,11 @@
     {
         if(!input.Writer.TryWrite(bytes))
         {
-            fault.TrySetResult();
+            fault.TrySetResult("Die Mikrofonaufnahme staut sich, weil die Live-Verbindung zu langsam ist. Bitte Test erneut starten.");
         }
     }
     void OnAudioFailed()
     {
-        fault.TrySetResult();
+        fault.TrySetResult("Mikrofon oder Lautsprecher ist ausgefallen. Bitte Audiogeräte prüfen und Test erneut starten.");
     }
 }
